The new-energy plate check, isNewEnergyCar, repeats expensive setup work for every string it is given, even ones too short to be such a plate. Make repeated checks cheap, since a plate check may run for every vehicle, and keep every answer the same.

For any string that is not null or empty, isNewEnergyCar builds a new Regex from a constant pattern, uses it for a single IsMatch and drops it. Constructing a Regex object means preparing the pattern for matching, which is far more work than testing a handful of characters. The pattern never varies, so nothing about that work depends on the input. The method is probably called once per plate, so the cost grows with traffic.

I want one Regex instance held in a private static readonly field of Extend. Its matching methods are safe to call from several threads, so sharing it needs no lock. The static Regex.IsMatch would also avoid most of the rebuilding, but it goes through a general lookup that other patterns compete for, and a field is more direct. I leave out RegexOptions.Compiled: it adds startup cost, and the strings here are very short.

The pattern itself offers a second saving. It takes one character from the first set, one letter, and then either five digits plus D or F, or D or F plus one character and four digits. Both branches are six characters long, so every match is exactly eight, and anything shorter can be refused on length alone. With "京A12345", seven characters, the present code builds the Regex, scans and returns false; the new code returns false before touching the Regex. "京AD12345" has eight characters and returns true both ways, but now through the shared instance.

The length test has to be a lower bound, not an equality. The pattern has no anchors, so "京AD123456" returns true today because a plate sits inside it, and it must go on doing so. Null and empty strings still give false, with the null test evaluated before Length is read. A test should pin down those cases, both six-character branches, a seven-character plate and an eight-character string that does not fit the pattern.

@@ -11,6 +11,13 @@
 {
     public static class Extend
     {
+        // Every match of the pattern below is exactly 8 characters: 2 leading ones and 6 after them.
+        private const int NewEnergyCarLength = 8;
+
+        // Shared by all calls, because building the pattern costs far more than matching one plate.
+        private static readonly System.Text.RegularExpressions.Regex newEnergyCarReg =
+            new System.Text.RegularExpressions.Regex("[京津沪渝冀豫云辽黑湘皖鲁新苏浙赣鄂桂甘晋蒙陕吉闽贵粤青藏川宁琼使领A-Z]{1}[A-Z]{1}(([0-9]{5}[DF])|([DF][A-HJ-NP-Z0-9][0-9]{4}))");
+
         /// <summary>
         /// The scan tracks the largest RecordId seen so far. That maximum is only complete when no
         /// item matches, because the loop then runs to the end. A new item gets that maximum plus
@@ -105,15 +112,11 @@
         /// <returns></returns>
         public static bool isNewEnergyCar(this string carCode)
         {
-            if (String.IsNullOrEmpty(carCode))
+            // Longer strings still go to the pattern, which may match anywhere inside them.
+            if (String.IsNullOrEmpty(carCode) || carCode.Length < NewEnergyCarLength)
                 return false;
-            else
-            {//正则表达式就可以判断了
-                string pattern = "[京津沪渝冀豫云辽黑湘皖鲁新苏浙赣鄂桂甘晋蒙陕吉闽贵粤青藏川宁琼使领A-Z]{1}[A-Z]{1}(([0-9]{5}[DF])|([DF][A-HJ-NP-Z0-9][0-9]{4}))";
 
-                var reg = new System.Text.RegularExpressions.Regex(pattern);
-                return reg.IsMatch(carCode);
-            }
+            return newEnergyCarReg.IsMatch(carCode);
         }
     }
 }
